A bubbling surface looks mechanical. Every cycle shows the same bubbles in the same order with the same pauses, so the pattern is easy to spot after a few rounds, and two surfaces with the same settings that start together stay in step. Let whoever sets up the effect ask for a random bubble order in each cycle, and separately for uneven pauses between bubbles and between cycles. Each cycle must still show every configured bubble exactly once before it starts over. Both choices are off unless asked for, and existing surfaces keep today's order and timing.

The effect takes its next bubble from the position of spawnCount in the list of dictionary keys, and it waits a fixed BubbleResetInterval before a cycle and a fixed BubbleShowInterval between bubbles. When the last burst arrives, spawnCount and popCount go back to zero and the same walk begins again. Nothing in that path varies, so every round is a copy of the one before. Two components with equal settings that start in the same frame also have nothing that would pull them apart.

There are two separate sources of repetition, the order and the timing, and I want two separate settings for them. ShuffleBubbles is a bool that defaults to false, and BubbleIntervalVariation is a float that defaults to 0. A designer may want a fixed ripple with uneven timing, or a random order on a steady beat, and a single switch would rule both out. They are public fields next to the existing intervals, because that is how this component is already configured.

The defaults matter because the effect is also added from code, where the tar customization sets the prefab and the dictionary and leaves the timings alone. Such a caller compiles as before and gets the plain order and exact waits. With shuffling off, GetNextLocation returns the key at spawnCount, which is the same lookup as now. With variation at 0, VaryInterval hands back the interval itself and draws no random number, so it does not disturb the shared random sequence either.

For the random order, the obvious route is to shuffle a copy of the keys at the start of each cycle and walk through it. I decide against that because the present code reads the dictionary afresh at every spawn, so the dictionary can be replaced or extended while a cycle runs. A copy made at the start would go stale, and its length could disagree with the count that guards the spawn. Instead I remember which locations the current cycle has shown, and I draw from the ones that are still waiting.

That draw can never come up empty. Each spawn adds at most one location to shownLocations, so the set never holds more than spawnCount entries. The spawn only happens while spawnCount is below the dictionary's count, so at least one key is outside the set. The set is cleared in BubbleDidBurst together with the two counters, which makes every entry available again for the next cycle. Vector3 already serves as the dictionary key, so using it in a HashSet relies on the same equality.

Take three entries A, B and C in that order. At present every cycle gives A, B, C. With ShuffleBubbles set, the first draw is among all three. If it gives C, the second draw is between A and B, and if that gives A, the third can only be B. The next cycle draws afresh and may repeat that order by chance, but each entry still appears once per cycle. The scale is still looked up by location, so each bubble keeps its own size wherever it lands in the order.

For the timing, I scale each wait by a random factor around 1. With the default intervals of 1.0 and 0.2 seconds, the three bubbles now come at about 1.0, 1.2 and 1.4 seconds. With a variation of 0.5, the first wait lies between 0.5 and 1.5 seconds and each later one between 0.1 and 0.3, so the third bubble comes somewhere between 0.7 and 2.1 seconds. A fraction suits both intervals, whereas one fixed number of seconds would be tiny for the reset and huge for the show interval. I clamp it to the range 0 to 1, so a wait can shrink to nothing but never turn negative.

One wait needs care. After the last bubble the coroutine schedules itself once more, finds that spawnCount has reached the count, and ends. If that idle wait outlasted the last burst, spawnCount would already be zero again and a second chain of spawns would start beside the regular one. With the defaults, 0.2 seconds is well under the 1.0 second pop time, but variation could double a longer show interval and push it past the burst. I therefore vary only the waits that lead to a bubble and leave the idle one at its plain length, which keeps that margin as it is now.

Switching ShuffleBubbles on in mid-cycle is harmless, because the shown locations are recorded in both modes. Switching it off in mid-cycle goes back to plain positions, which can show one entry twice and leave out another for the rest of that cycle. I consider that acceptable for a setup option and say so in the field's comment, since avoiding it would mean changing the default lookup. The comment that gives the spawn times also has to say that they hold only without variation, and the class comment has to describe both options.

Tests should first pin down the defaults: the dictionary's order and the exact intervals. With shuffling on, a test should run several cycles and check that each one shows every location exactly once with its own scale, without asserting any particular order. With variation on, it should check that waits stay inside the scaled range, and that values below 0 or above 1 behave like the nearest limit. A single entry is worth a case too, since it must simply repeat.

@@ -2,7 +2,9 @@
  * Shows a repeating cycle of bubbles. After BubbleResetInterval it spawns one bubble per entry of
  * BubbleLocationsAndScales, spaced by BubbleShowInterval. Once as many bursts have been reported
  * as there are entries, it starts the cycle again. Burst bubbles are deactivated into a pool and
- * reused. spawnCount indexes the next entry, and popCount counts bursts in the current cycle.
+ * reused. spawnCount counts spawned entries, and popCount counts bursts in the current cycle.
+ * By default every cycle is the same. ShuffleBubbles draws the entries in a random order, and
+ * BubbleIntervalVariation makes the waits before the bubbles uneven.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +20,19 @@
     public float BubbleShowInterval = 0.2f;
     public float BubblePopTime = 1.0f;
 
+    // When set, each cycle shows every entry once in a random order. Otherwise the entries spawn in
+    // the order of BubbleLocationsAndScales. Clearing it in mid-cycle can show one entry twice and
+    // leave out another until the next cycle.
+    public bool ShuffleBubbles = false;
+
+    // Fraction by which a wait before a bubble may be shorter or longer than its interval, from
+    // 0 (always exact) to 1 (anything from no wait to twice the interval). Clamped to that range.
+    public float BubbleIntervalVariation = 0.0f;
+
     private int spawnCount = 0;
     private int popCount = 0;
+    // Locations that have spawned in the current cycle.
+    private HashSet<Vector3> shownLocations = new HashSet<Vector3>();
     private List<GameObject> bubbleInstances = new List<GameObject>();
 
     void Awake () {
@@ -32,7 +45,7 @@
     }
 
     void Start () {
-        StartCoroutine (coSpawnBubble (BubbleResetInterval));
+        StartCoroutine (coSpawnBubble (VaryInterval (BubbleResetInterval)));
     }
 
     private IEnumerator coSpawnBubble(float interval) {
@@ -40,9 +53,10 @@
 
         // The coroutine reschedules itself until every entry has spawned. With an empty dictionary
         // it does nothing and no cycle follows. Example: three entries, a reset interval of 1 s
-        // and a show interval of 0.2 s give spawns at about 1.0, 1.2 and 1.4 s.
+        // and a show interval of 0.2 s give spawns at about 1.0, 1.2 and 1.4 s, as long as
+        // BubbleIntervalVariation is 0.
         if (spawnCount < BubbleLocationsAndScales.Count) {
-            Vector3 location = BubbleLocationsAndScales.Keys.ToList()[spawnCount];
+            Vector3 location = GetNextLocation();
             float toScale = BubbleLocationsAndScales [location];
 
             GameObject bubbleInstance = GetBubbleInstance();
@@ -59,8 +73,34 @@
             burstInstance.Burst(toScale, BubblePopTime);
 
             spawnCount++;
-            StartCoroutine (coSpawnBubble (BubbleShowInterval));
+            shownLocations.Add (location);
+
+            // The wait after the last entry brings no bubble. It keeps its plain length, so that
+            // variation cannot stretch it into the next cycle.
+            bool moreToShow = spawnCount < BubbleLocationsAndScales.Count;
+            StartCoroutine (coSpawnBubble (moreToShow ? VaryInterval (BubbleShowInterval) : BubbleShowInterval));
         }
+    }
+
+    // Only call this while spawnCount is below the number of entries. shownLocations never holds
+    // more than spawnCount locations, so at least one entry is then still waiting.
+    private Vector3 GetNextLocation() {
+        List<Vector3> locations = BubbleLocationsAndScales.Keys.ToList();
+        if (ShuffleBubbles == false) {
+            return locations[spawnCount];
+        }
+
+        List<Vector3> waiting = locations.Where (entry => shownLocations.Contains (entry) == false).ToList();
+        return waiting[Random.Range (0, waiting.Count)];
+    }
+
+    private float VaryInterval(float interval) {
+        float variation = Mathf.Clamp01 (BubbleIntervalVariation);
+        if (variation == 0.0f) {
+            return interval;
+        }
+
+        return interval * Random.Range (1.0f - variation, 1.0f + variation);
     }
 
     private GameObject GetBubbleInstance() {
@@ -87,7 +127,8 @@
         if (popCount == BubbleLocationsAndScales.Count) {
             popCount = 0;
             spawnCount = 0;
-            StartCoroutine (coSpawnBubble (BubbleResetInterval));
+            shownLocations.Clear ();
+            StartCoroutine (coSpawnBubble (VaryInterval (BubbleResetInterval)));
         }
     }
 }
